The cave bridge hidden-object scene says nothing about its own progress. If a player never gets camera_2 or arrow_2, the log does not show whether the animation was started, whether it finished, or whether the banana ever landed on the scales. A stage other than 1 or 4 also gets a 13-task list with no stage content and no complaint. Please have the scene report the stage it builds, the state of its enclosed tasks, each step towards releasing them, and a warning for a stage it does not handle. Gameplay must stay exactly as it is.

The scene releases both of its enclosed tasks through a chain of callbacks. For camera_2, a click on m_zoneActivateCamera hides the zone, plays m_cameraAnim, and only the animation's onFinish calls ActivateEnclosedTask. For arrow_2 the chain is longer: a click on m_banan, a drag, a hit test against the scales collider, m_weightAnim, and then onFinish. None of these steps writes anything to the log, so a break at any point looks the same from outside: the item simply never becomes available.

The camera case shows why this hurts. The zone is hidden before the animation plays, so if onFinish never arrives there is probably nothing left to click and the task stays enclosed. Today the log cannot tell that apart from a player who never clicked. With one line when the click is handled and another when the animation finishes, a first line without the second points straight at the sequence. I write the finishing line before ActivateEnclosedTask, so that a failure inside the release is also bracketed: the animation is known to have ended.

The second gap is the stage number. The task count is 11 for stage 1 and 13 for everything else, while the chest reference stays null unless the stage is 1 or 4, and the content is chosen by a test for 1 and then a test for 4. With a stage of 2, the present lines prepare 13 tasks, match neither branch, and go on to TaskListGenerated in silence. The new lines prepare the same 13 tasks and still reach TaskListGenerated, but a warning naming stage 2 appears in between.

I considered throwing for an unhandled stage, or falling back to stage 4. Either would alter what the scene does, and I do not know whether some flow elsewhere reaches it on purpose with another number; that would have to be checked first. A warning makes the situation visible without deciding it. It belongs in a final else on the content chain rather than in a separate test up front, because there it follows the very conditions it reports on and cannot drift away from them.

For an ordinary visit in stage 1, the present lines give no output of their own. Under the new lines the log starts with the object's name in brackets, then "stage 1: preparing 11 tasks, required: funnel, mallet, clothespin, mouse, spyglass, thimble". Next comes whether camera_2 is enclosed or already released. That second line matters because the two cases take different paths: one waits for a click, and the other rewinds the animation at once. A reader who does not know which applied would look for a click that was never needed.

The banana needs a little more care, because a drop has two outcomes. When App.HitTestItem succeeds, the callback returns true and the weight animation starts; otherwise it returns false. I log both, and the miss includes the position passed to the callback, which the present code receives as mp and never uses. Several misses at coordinates that look right would suggest that the collider is out of place. I also log the pick-up, so a drag whose callback never comes is distinguishable from a miss.

The chest gets one line as well, since the mallet task sits inside it in stage 4. Instead of touching the two stage-specific setups, I add one further onOpen subscription just before StoreTaskList, guarded because the reference is null for other stages. It only writes to the log. That keeps the existing handlers as they are and gives both stages the same message.

All messages go through one small formatting method, so each carries the same prefix of object name and stage, and the ordinary and warning paths cannot diverge. They use Unity's own Debug class and pass the scene as context, which lets someone click the message in the editor and land on the right object. I prefer this to scattered Debug.Log calls with hand-written prefixes, where one would soon lack the stage. The stage is passed as an argument, so no new field is needed.

Volume is not a concern. Nothing here runs per frame: there are a few lines while the scene is built, and after that one per player action or finished animation. Only banana pick-ups and missed drops can repeat, and each of those needs a fresh attempt. I therefore leave the messages on in every build, because a player's log is where a stuck task is most useful to trace.

A test should pin the order of the messages around a release: click or landing first, then finish, then the task activated. It should also check that a missed drop still returns false and leaves arrow_2 enclosed, that stages 1 and 4 give no warning, and that a stage such as 2 gives exactly one while still reaching TaskListGenerated. The counts handed to PrepareTaskList must remain 11 and 13. The sounds and the order of Hide, Show and Play calls are worth asserting too, since the logging must not disturb them.

@@ -52,7 +52,10 @@
 		int HOStage = HOState.GetState(name);
 		var requiredIDList = new List<string>(){"funnel", "mallet", "clothespin", "mouse", "spyglass", "thimble"};
 		// Stage 1 lists 11 tasks; any other stage lists 13.
-		PrepareTaskList( (HOStage == 1) ? 11 : 13 , requiredIDList);
+		int taskCount = (HOStage == 1) ? 11 : 13;
+		LogStep(HOStage, "preparing " + taskCount + " tasks, required: "
+			+ string.Join(", ", requiredIDList.ToArray()));
+		PrepareTaskList(taskCount, requiredIDList);
 		// Stays null unless the stage is 1 or 4; only stage 4 later hands it to
 		// AddFindObjectTaskToActiveZone.
 		HiddenObjectActiveZone triggerChest = null;
@@ -92,6 +95,15 @@
 			};
 		}
 
+		// Both stages report the chest the same way; other stages have no chest to watch.
+		if (triggerChest != null)
+		{
+			triggerChest.onOpen += ()=>
+			{
+				LogStep(HOStage, "chest opened");
+			};
+		}
+
 		StoreTaskList();
 
 		if (HOStage == 1)
@@ -106,16 +118,21 @@
 			// While the camera is still enclosed, a click plays the camera animation and its end
 			// releases the task. Otherwise it was released earlier, so the animation is rewound
 			// and the camera sprite is shown.
+			LogStep(HOStage, camera.enclosed
+				? "camera_2 is enclosed, waiting for a click on the camera zone"
+				: "camera_2 is already released, rewinding the camera animation");
 			if (camera.enclosed)
 			{
 				AddAttractionStar(m_zoneActivateCamera);
 				m_zoneActivateCamera.onMouseClick += (MouseResponder responder)=>
 				{
+					LogStep(HOStage, "camera zone clicked, starting the camera animation");
 					PlaySound("CE/108/ho_camera");
 					m_zoneActivateCamera.Hide();
 					m_cameraAnim.Play();
 					m_cameraAnim.onFinish += (CompositionSequence anim)=>
 					{
+						LogStep(HOStage, "camera animation finished, releasing camera_2");
 						ActivateEnclosedTask(camera);
 					};
 				};
@@ -131,6 +148,9 @@
 			m_zoneActivateCamera.Hide();
 			m_cameraAnim.Hide();
 			var arrow = AddFindEnclosedObjectTask("arrow_2");
+			LogStep(HOStage, arrow.enclosed
+				? "arrow_2 is enclosed, waiting for the banana on the scales"
+				: "arrow_2 is already released, rewinding the weight animation");
 			if (arrow.enclosed)
 			{
 				AddAttractionStar(m_zoneApplyBanan);
@@ -139,6 +159,7 @@
 				RegisterHintRedirecting(arrow.trigger, m_banan);
 				m_banan.onMouseClick += (MouseResponder responder)=>
 				{
+					LogStep(HOStage, "banana picked up");
 					PlaySound("common/take_item");
 					DragItem(m_banan, (Vector2 mp)=>
 					{
@@ -146,6 +167,7 @@
 						// collider; only then does the weight animation run and release the arrow.
 						if (App.HitTestItem(m_zoneApplyBanan.GetComponent<Collider>()))
 						{
+							LogStep(HOStage, "banana landed on the scales, starting the weight animation");
 							PlaySound("CE/108/ho_bananas");
 							m_banan.Hide();
 							m_bananFromAnim.Show();
@@ -153,10 +175,12 @@
 							m_weightAnim.Play();
 							m_weightAnim.onFinish += (CompositionSequence anim)=>
 							{
+								LogStep(HOStage, "weight animation finished, releasing arrow_2");
 								ActivateEnclosedTask(arrow);
 							};
 							return true;
 						}
+						LogStep(HOStage, "banana dropped at " + mp + ", missed the scales");
 						return false;
 					});
 				};
@@ -174,7 +198,29 @@
 			// The mallet task sits inside the chest, matching the mallet entry in the stage 4
 			// chest list.
 			AddFindObjectTaskToActiveZone(triggerChest, "mallet");
+		} else
+		{
+			// The task list is still generated, but without a chest or an enclosed task.
+			LogStepWarning(HOStage, "no stage content is set up, only stages 1 and 4 are handled");
 		}
 		TaskListGenerated();
+		LogStep(HOStage, "task list generated");
+	}
+
+	// Reports one step of the scene. A step that starts an animation without a later step that
+	// finishes it shows where the release of an enclosed task got stuck.
+	void LogStep(int stage, string message)
+	{
+		Debug.Log(FormatStep(stage, message), this);
+	}
+
+	void LogStepWarning(int stage, string message)
+	{
+		Debug.LogWarning(FormatStep(stage, message), this);
+	}
+
+	string FormatStep(int stage, string message)
+	{
+		return "[" + name + "] stage " + stage + ": " + message;
 	}
 }
